Tapping a navigation control while a screen transition is still running loses the request: the tap does nothing, yet some requests leave traces. The reveal mode or pachinko mode switches under the screen being entered, and the collection wait indicator comes on though no move to the collection follows.

A screen requested mid-transition should open once that transition finishes. Only the latest request counts, and asking again for the screen already being entered should not reopen it but cancel whatever was waiting. Mode changes and the wait indicator should take effect only when their own move starts. Back stays ignored during a transition.

The weakness sits in the order of work. TransitionTo opens with a check on TransitionManager.Instance.IsTransitioning() and simply returns when it is true, so a request that arrives mid-transition disappears. That is defensible as protection for a running transition, but the player gets no screen and no sign that the tap was refused.

The second half of the problem is worse, because the refusal comes too late. ToNoDoublesReveal, ToAwardReveal, ToPachinko and ToPachinkoBuy each write a static mode first and only then call TransitionTo. ToCardCollection likewise sets targetScene and may call SetWait(true) before it. When TransitionTo then returns early, those writes have already happened and nothing takes them back.

Take a concrete case. The history is [game] and the transition into singleReveal is running when ToCardCollection is called. Under the present lines targetScene becomes cardCollection, the wait indicator is switched on if cardCollectionCreated is false, and TransitionTo returns. The player ends up on singleReveal with the history still [game], and an indicator for a collection that is not coming.

With the new lines the same call writes nothing but a waiting request for cardCollection. Once IsTransitioning() reports false, the next Update takes that request and runs it like a fresh one: targetScene and the indicator are set, the history becomes [game, cardCollection], and the transition starts. The comment on the history rule gives that same outcome for a move from singleReveal to the collection, so a delayed move leaves the same history as a prompt one.

A second case shows the mode problem. ToNoDoublesReveal starts a transition and ToAwardReveal arrives before it ends. Today RevealMode flips to awarded while the noDupe reveal is coming in, so the screen may read a mode it was not opened with. Under the new lines RevealMode stays noDupe until that transition is over, and only then does it become awarded, with the reveal screen entered again for it.

The smallest repair would be to move the transition check ahead of the writes in each To method. That stops the stray effects but still loses the tap, and it repeats the same guard in five methods. I prefer one path, RequestScene, which decides between running and holding before anything is touched. The To methods then only say which screen they want and which preparation belongs to it.

To hold a request I have to hold its preparation too, otherwise the mode would be written at the wrong moment again. A delegate would do, but enum values are plainer to compare, and I need to tell an award request from a noDupe one. So I use a small private enum, SceneSetup, stored beside the screen in a SceneRequest. PrepareScene turns it into the same assignments the To methods make today.

I keep one waiting request rather than a queue. A player who taps three buttons during a transition wants the last one, and replaying all three would march through screens nobody asked to see any longer. A later request therefore replaces an earlier one. For the same reason any transition that does start discards what was waiting, which covers the short gap between the end of a transition and the next Update.

Double taps need care, because holding turns a harmless second tap into a second transition. During a transition currentScene should already name the incoming screen; the comment beside the pachinko check, which says it still holds the outgoing one only at that point, fits this. A request for that same screen is therefore not held. It also cancels whatever was waiting, since the player's latest wish is the screen already on its way.

Comparing the screen alone is not enough, since noDoublesReveal and pachinko each have two forms. IsBeingEntered compares the setup as well, but lets none and collection match on the screen alone, because neither selects a form of the screen. If a screen was entered without a known form, a request that names one is held, and the cost is at most one extra entry with the right mode.

TransitionTo is public, so I keep its signature and let it pass SceneSetup.none. Nothing is prepared for such calls, just as now, but they gain the waiting behaviour. The options button is wired to ToOptions, which probably goes through TransitionTo, so it should benefit without any change on its side. When no transition is running, the order stays preparation, history, then ExecuteTransitionTo.

ExecuteTransitionTo itself keeps dropping calls made during a transition. It is the lower level that starts a transition, and GlobalBack probably relies on it directly after popping history, so holding requests there would mix two responsibilities. Back during a transition stays ignored as well: a queued back press would be easy to trigger by a double tap and would then step two screens instead of one.

Polling from Update is the plain choice for a MonoBehaviour, as I know of no completion callback on TransitionManager that I could rely on. The cost is a null check per frame while nothing waits. It does depend on this component staying enabled and on IsTransitioning() staying true until the incoming part is finished; both are likely, but they should be checked in the running game.

The tests already compare currentScene and scenesHistory after calls such as ToPachinko and ToOptions, so that is the natural place to pin this. A test should request one screen, request another mid-transition, and find mode and history untouched until the transition ends and Update has run. Further cases are two waiting requests where only the last opens, a repeated request that cancels the waiting one, and an award request during a noDupe reveal. Any existing test that expects a mid-transition request to vanish for good would need to follow the new rule.

@@ -3,8 +3,10 @@
  * index. TransitionTo records the destination in scenesHistory under filtering rules, then calls
  * ExecuteTransitionTo. ExecuteTransitionTo registers scene objects with TransitionManager under
  * transitionMidIn or transitionEndIn and starts the transition. GlobalBack pops history to return
- * to an earlier screen. Requests made while TransitionManager reports a running transition are
- * dropped.
+ * to an earlier screen. A screen requested through TransitionTo or a To method while
+ * TransitionManager reports a running transition waits until that transition is over; only the
+ * latest such request is kept. GlobalBack and direct calls to ExecuteTransitionTo are dropped
+ * during a transition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,36 @@
 	private static ScenesManager _instance;
 	private bool cardCollectionCreated=false;
 	GScenes lastStoredScene;
+	/// <summary>
+	/// What has to be set up right before the transition to a requested screen starts.
+	/// </summary>
+	private enum SceneSetup
+	{
+		none,
+		collection,
+		noDupeReveal,
+		awardReveal,
+		pachinkoPlay,
+		pachinkoBuy
+	}
+	private class SceneRequest
+	{
+		public readonly GScenes scene;
+		public readonly SceneSetup setup;
+		public SceneRequest(GScenes scene,SceneSetup setup)
+		{
+			this.scene=scene;
+			this.setup=setup;
+		}
+	}
+	/// <summary>
+	/// The latest request made during a running transition, or null when nothing waits.
+	/// </summary>
+	private SceneRequest waitingRequest;
+	/// <summary>
+	/// Setup of the last request that was started.
+	/// </summary>
+	private SceneSetup currentSetup=SceneSetup.none;
 	public static ScenesManager Instance
 	{get{if(_instance==null){_instance=FindObjectOfType(typeof(ScenesManager)) as ScenesManager;}return _instance;}}
 	void Awake()
@@ -60,16 +92,17 @@
 		ccWaitPanel.SetActive(true);
 		ResetGui();
 	}
+	void Update()
+	{
+		// Starts the waiting request as soon as the transition that held it up is over.
+		if(waitingRequest==null || TransitionManager.Instance.IsTransitioning()){return;}
+		SceneRequest request=waitingRequest;
+		waitingRequest=null;
+		RequestScene(request.scene,request.setup);
+	}
 	public void ToCardCollection()
 	{
-		targetScene=GScenes.cardCollection;
-		// Shows the collection wait indicator before transitioning when the collection is not yet
-		// built.
-		if(!cardCollectionCreated)
-		{
-			CollectionWaitController.Instance.SetWait(true);
-		}
-		TransitionTo(GScenes.cardCollection);
+		RequestScene(GScenes.cardCollection,SceneSetup.collection);
 	}
 	public void ToGame()
 	{
@@ -85,13 +118,11 @@
 	}
 	public void ToNoDoublesReveal()
 	{
-		GUIRevealSceneNoDouble.RevealMode=GUIRevealSceneNoDouble.Mode.noDupe;
-		TransitionTo(GScenes.noDoublesReveal);
+		RequestScene(GScenes.noDoublesReveal,SceneSetup.noDupeReveal);
 	}
 	public void ToAwardReveal()
 	{
-		GUIRevealSceneNoDouble.RevealMode=GUIRevealSceneNoDouble.Mode.awarded;
-		TransitionTo(GScenes.noDoublesReveal);
+		RequestScene(GScenes.noDoublesReveal,SceneSetup.awardReveal);
 	}
 	public void ToFullSetReveal()
 	{
@@ -99,13 +130,11 @@
 	}
 	public void ToPachinko()
 	{
-		PachinkoController.pachinkoMode=true;
-		TransitionTo(GScenes.pachinko);
+		RequestScene(GScenes.pachinko,SceneSetup.pachinkoPlay);
 	}
 	public void ToPachinkoBuy()
 	{
-		PachinkoController.pachinkoMode=false;
-		TransitionTo(GScenes.pachinko);
+		RequestScene(GScenes.pachinko,SceneSetup.pachinkoBuy);
 	}
 	public void ToOptions()
 	{
@@ -136,7 +165,68 @@
 	}
 	public void TransitionTo(GScenes whichScene)
 	{
-		if(TransitionManager.Instance.IsTransitioning()){return;}
+		RequestScene(whichScene,SceneSetup.none);
+	}
+	private void RequestScene(GScenes whichScene,SceneSetup setup)
+	{
+		// Nothing is prepared or recorded for a request that has to wait.
+		if(TransitionManager.Instance.IsTransitioning())
+		{
+			HoldRequest(whichScene,setup);
+			return;
+		}
+		currentSetup=setup;
+		PrepareScene(setup);
+		RecordHistory(whichScene);
+		// The transition runs whether or not history changed.
+		ExecuteTransitionTo(whichScene);
+	}
+	private void HoldRequest(GScenes whichScene,SceneSetup setup)
+	{
+		// Asking for the screen that is already coming in cancels an earlier waiting request, so
+		// a double tap does not open the same screen twice.
+		if(IsBeingEntered(whichScene,setup))
+		{
+			waitingRequest=null;
+			return;
+		}
+		waitingRequest=new SceneRequest(whichScene,setup);
+	}
+	private bool IsBeingEntered(GScenes whichScene,SceneSetup setup)
+	{
+		if(whichScene!=currentScene){return false;}
+		// none and collection do not select a form of the screen, so the screen alone decides.
+		return setup==SceneSetup.none || setup==SceneSetup.collection || setup==currentSetup;
+	}
+	private void PrepareScene(SceneSetup setup)
+	{
+		switch(setup)
+		{
+		case SceneSetup.collection:
+			targetScene=GScenes.cardCollection;
+			// Shows the collection wait indicator before transitioning when the collection is not
+			// yet built.
+			if(!cardCollectionCreated)
+			{
+				CollectionWaitController.Instance.SetWait(true);
+			}
+			break;
+		case SceneSetup.noDupeReveal:
+			GUIRevealSceneNoDouble.RevealMode=GUIRevealSceneNoDouble.Mode.noDupe;
+			break;
+		case SceneSetup.awardReveal:
+			GUIRevealSceneNoDouble.RevealMode=GUIRevealSceneNoDouble.Mode.awarded;
+			break;
+		case SceneSetup.pachinkoPlay:
+			PachinkoController.pachinkoMode=true;
+			break;
+		case SceneSetup.pachinkoBuy:
+			PachinkoController.pachinkoMode=false;
+			break;
+		}
+	}
+	private void RecordHistory(GScenes whichScene)
+	{
 		if(scenesHistory.Count>0)
 		{
 			// Example: with history [game], going to singleReveal adds nothing because
@@ -152,8 +242,6 @@
 		{
 			scenesHistory.Add(whichScene);
 		}
-		// The transition runs whether or not history changed.
-		ExecuteTransitionTo(whichScene);
 	}
 	public void ExecuteTransitionTo(GScenes whichScene)
 	{
@@ -164,6 +252,8 @@
 		// Notifications are scheduled even when the transition check below then drops the request.
 		NotificationManager.SchedulePresentNotifications();
 		if(TransitionManager.Instance.IsTransitioning()){return;}
+		// A transition that starts now is newer than any request still waiting.
+		waitingRequest=null;
 		// currentScene still holds the outgoing screen here, so the tweens with id rotate are
 		// paused when leaving pachinko.
 		if(currentScene==GScenes.pachinko){DG.Tweening.DOTween.Pause("rotate");}
